The tests for typed values can give a verdict for the wrong reason. In the validation test a refusal counts as success even if the typed date or time was never read as one, the start of the date range is never tried, and the list cases contain no refusal at all. The tests also pick up regional settings the user has customised for US English on Windows.

We want each validation verdict tied to the value the text is read as, with cases on and just past the bounds, and standard US English formats on every machine.

The validation test types a text into a cell through `accepts` and returns only what `validation.IsValid(cell)` says. For an accepted value that is fairly strong evidence. For a refused one it is weak, because a validation can refuse a value for more than one reason, and the boolean does not say which applied.

Take `Assert.False(accepts("1/1/2021"))`. It is there to show that the day after the end bound is refused. Suppose the engine stopped reading that text as a date and left it as the string "1/1/2021". A date validation would probably refuse a string too, so the present check would still pass while the behaviour it guards is broken. `Assert.False(accepts("13:00"))` has the same hole.

The cause is that `accepts` never looks at `cell.Value`. I want it to take the expected value beside the text, assert it, and only then ask the validation. With that in place, the same "1/1/2021" left as a string fails on the comparison with `new DateTime(2021, 1, 1)`, and when it is read properly the refusal really concerns the bound. I prefer this to a separate set of reading checks before the verdicts, since those could drift apart from the texts the validation is asked about.

The second gap is in the choice of values. The range runs from 1/1/2020 to 12/31/2020, and the date cases are one value in June and one past the end. If the start bound were ignored, both would still give the expected answers. Adding "12/31/2019" closes that: it has to be read as that date and refused. I also want both end dates accepted, because a comparison that wrongly leaves out a bound passes today. This relies on the validation's default comparison being an inclusive between, which is probably so given that two bounds are set without choosing an operator; a first run has to confirm it.

For times the operator is `LessThan` with a bound of 12:00, tried with 9:30 and 13:00. Those two cannot tell less-than from less-than-or-equal, nor notice a bound that is off by half an hour. "11:59:59" accepted and "12:00" refused pin it from both sides. The expected values are day zero, `DateTime.FromOADate(0)`, plus a `TimeSpan`, so noon is the same moment as serial 0.5.

The list part only has acceptances: 200 from "100,200" and 10% from "5%, 10%". A list that accepted every value would satisfy both. I want every item accepted and an outsider refused in each list, 150 in the first and 50% in the second. The telling case is typing "100,200" itself. As a cell entry with a thousands separator it should be the number 100200, whereas the list text holds two items, 100 and 200, so the entry must be refused. That states directly what the comment about items staying items means.

Now that values are asserted, the state of the cell matters more. The cell in A2 has had dates and times typed into it by the time the list cases run, and a format left behind by them might affect how a plain 200 is returned as a value. I have not established that it does, and this test is not the place to settle it, so the list cases move to `sheet[0, 0]`, which is still within the range and has had nothing typed into it. Since the lambda captures the `cell` variable, assigning it is enough; nothing else in the helper has to know.

The culture setup belongs to the same problem. `new CultureInfo("en-US")` takes over the user's own regional overrides on Windows when that is also the user's culture. Someone who has set the short date to day first would have "6/15/2020" read differently or not at all, and the test would report a fault that lies in the machine's settings. Passing false for the user override gives the standard formats. I could set the date and time patterns by hand instead, but that would mean listing everything that can be customised, and the separators for thousands matter here too. The restore in the `finally` block needs no change.

All of the existing texts stay, with the same expected verdicts, so nothing that is checked now is given up. What the test should pin down afterwards is, for each text, both the value it becomes and the verdict on that value, so that a failure shows which of the two went wrong.

@@ -12,7 +12,9 @@
 		private static void InUnitedStatesCulture(Action test)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			// Without the user's own regional settings, which on Windows would otherwise replace
+			// the standard formats of the culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 			try
 			{
 				test();
@@ -61,22 +63,47 @@
 				validation.Formula2Text = "12/31/2020";
 				Assert.Equal("1/1/2020", validation.Formula1Text);
 				Cell cell = sheet[1, 0];
-				Func<string, bool> accepts = text => { cell.Formula = text; return validation.IsValid(cell); };
-				Assert.True(accepts("6/15/2020"));
-				Assert.False(accepts("1/1/2021"));
+				DateTime dayZero = DateTime.FromOADate(0);
+				// Whether the validation takes the text typed into the cell. The text has to be read
+				// as the value first: one left as text could be refused for that alone, and the
+				// bounds would not be tried at all.
+				Func<string, object, bool> accepts = (text, value) =>
+				{
+					cell.Formula = text;
+					Assert.Equal(value, cell.Value);
+					return validation.IsValid(cell);
+				};
+				Assert.True(accepts("6/15/2020", new DateTime(2020, 6, 15)));
+				// Both bounds belong to the range; the days next to them do not.
+				Assert.True(accepts("1/1/2020", new DateTime(2020, 1, 1)));
+				Assert.True(accepts("12/31/2020", new DateTime(2020, 12, 31)));
+				Assert.False(accepts("12/31/2019", new DateTime(2019, 12, 31)));
+				Assert.False(accepts("1/1/2021", new DateTime(2021, 1, 1)));
 
 				validation.Type = DataValidationType.Time;
 				validation.Operator = DataValidationOperator.LessThan;
 				validation.Formula1Text = "12:00";
-				Assert.True(accepts("9:30"));
-				Assert.False(accepts("13:00"));
+				Assert.True(accepts("9:30", dayZero + new TimeSpan(9, 30, 0)));
+				Assert.True(accepts("11:59:59", dayZero + new TimeSpan(11, 59, 59)));
+				// The bound is not less than itself.
+				Assert.False(accepts("12:00", dayZero + new TimeSpan(12, 0, 0)));
+				Assert.False(accepts("13:00", dayZero + new TimeSpan(13, 0, 0)));
 
 				// A list's items stay items, each read as a typed value.
 				validation.Type = DataValidationType.List;
 				validation.Formula1Text = "100,200";
-				Assert.True(accepts("200"));
+				// They are tried in the other cell of the range, which had no date or time typed
+				// into it.
+				cell = sheet[0, 0];
+				Assert.True(accepts("100", 100d));
+				Assert.True(accepts("200", 200d));
+				Assert.False(accepts("150", 150d));
+				// Typed into a cell, the text of the list is one number, and not an item.
+				Assert.False(accepts("100,200", 100200d));
 				validation.Formula1Text = "5%, 10%";
-				Assert.True(accepts("10%"));
+				Assert.True(accepts("5%", 0.05));
+				Assert.True(accepts("10%", 0.1));
+				Assert.False(accepts("50%", 0.5));
 			});
 		}
 	}
